Zooming in Magic mode snaps the field of view from 90 to 15 in one frame, which is jarring. The zoom values are hard-coded, so the zoomed and normal field of view and the zoomed sensitivity cannot be tuned in the inspector. Zooming out also forces sensitivity back to 0.25, which throws away any other sensitivity the player or designer set. Leaving Magic mode while zoomed leaves the camera narrow and sluggish in the next mode. Zoom should ease in and out at a tunable rate, with an option to keep the instant snap. Zooming out should restore the sensitivity that was in use before, and changing mode should end any zoom.

Right now `Start` wires Magic-mode zoom with four lambdas. `ZoomIn.performed` sets `playerCamera.fieldOfView = 15` and `sensitivity = 0.05f`. `ZoomOut.performed` sets `fieldOfView = 90` and `sensitivity = 0.25f`. All four numbers sit inside the lambdas. Nothing in the class eases the field of view, so the view jumps by 75 degrees in a single frame. The header comment puts it plainly: zoom actions "swap field of view and sensitivity together".

That shape causes three separate problems. First, the jump is abrupt. Second, none of the values can be set from the inspector, unlike `orbitDistance` and `cameraHeight`, which are already `[SerializeField]`. Third, zooming out writes the literal 0.25 back into `sensitivity`. `sensitivity` is a public field with 0.25 as its default, so a different value set in the inspector or at runtime is lost after the first zoom cycle.

The fourth problem is the mode change. `Magic.ChangeGameMode.performed` only sets `thirdPerson = true`. Because the zoom actions belong to the Magic action map, the zoom-out binding is probably inactive once the player has left that mode. A player who zooms in and then switches mode keeps a 15-degree view and 0.05 sensitivity, with no action left that undoes it.

I want the zoom state to live in the class rather than in the lambdas. The camera should keep a target field of view, and a per-frame step should move the real field of view toward that target. The actions then only choose the target. This fits how the class already handles look input. The look callbacks store `lookDelta`, and `Update` does the work each frame through `UpdateCameraRotation`. I add an `UpdateZoom` call ahead of it in `Update`.

For easing I use `Mathf.MoveTowards` with a rate in degrees per second, scaled by `Time.deltaTime`. A fixed rate makes the duration easy to predict, and it does not depend on frame rate. I prefer that to a `Lerp` toward the target, which would never quite arrive and would need a threshold to stop. If `zoomSpeed` is zero or less, the field of view snaps to the target, so a designer can get the old instant behaviour back without touching code.

The new serialized fields are `zoomedFieldOfView` (15), `unzoomedFieldOfView` (90), `zoomedSensitivity` (0.05) and `zoomSpeed`. The first three defaults are the current literals, so the end states of a zoom stay as they are. Only the transition changes. I choose 300 degrees per second for `zoomSpeed`, which crosses the 75-degree span in a quarter of a second.

Sensitivity should keep changing at once, as it does now. Aim slows the moment the player asks for zoom, and the narrower view follows it. I do not try to blend sensitivity along with the field of view. That would make aim speed drift during the ease, and the current code treats the two as a pair of discrete states anyway.

For restoring sensitivity, `SetZoom` remembers the value of `sensitivity` at the moment the camera goes from unzoomed to zoomed. On zoom out it writes that value back. A `zoomed` flag guards both directions. A second zoom-in while already zoomed does not overwrite the saved value with 0.05. A zoom-out while not zoomed leaves `sensitivity` alone. In both cases the target field of view is still set, so pressing zoom out while unzoomed still drives the view toward `unzoomedFieldOfView`, as the old lambda did.

There is one subtle case. The old `ZoomOut` set sensitivity to 0.25 even when the camera was never zoomed. With the default inspector value, `sensitivity` is 0.25 already, so nothing observable changes. Only a camera whose sensitivity had been set to something else would keep that value now, and keeping it is the point of this work.

`targetFieldOfView` has to begin at the camera's own field of view. Otherwise the first `Update` would drive the view toward zero. I set it in `Start`, right after `playerCamera` is assigned and configured. Until a zoom or mode action fires, `UpdateZoom` sees the two values as equal and returns. A camera that starts at some field of view other than 90 therefore keeps it, just as it does today, until the player zooms.

For the mode change, I add one more handler to `Magic.ChangeGameMode.performed` that calls `SetZoom(false)`. It stays a lambda, like the existing subscriptions in `Start`, which are never removed either. The OnFoot and Building change-mode actions probably lead into Magic mode. The camera cannot be zoomed there, so they need nothing.

Here are two examples with the defaults. When zoom in is pressed at 60 frames per second, the present code sets the field of view to 15 and sensitivity to 0.05 in the same frame. With the new code, sensitivity becomes 0.05 at once and the saved sensitivity is 0.25. The field of view then steps 5 degrees per frame: 85, 80, and so on, reaching 15 after 15 frames. The second example is a player who is zoomed in and changes mode. Today the view stays at 15 and sensitivity at 0.05. With the new code the target becomes 90, sensitivity returns to 0.25, and the view eases back out over the same quarter second.

The remaining edge cases are these. Pressing zoom out halfway through a zoom in simply reverses direction from the current value, because `MoveTowards` starts from wherever the field of view is. A `zoomSpeed` of 0 reproduces the present single-frame jump. The gamepad multiplier is unaffected. With the defaults, the worked example in `UpdateCameraRotation` (1 × 0.25 × 4) remains true. The header comment does need rewording so that it describes eased zoom and the restored sensitivity.

Tests should pin down the following. After zoom in, `sensitivity` equals `zoomedSensitivity` in the same frame. After enough frames the field of view reaches exactly `zoomedFieldOfView` and goes no further. A sensitivity other than the default survives a zoom-in and zoom-out cycle. Two zoom-ins followed by one zoom-out restore the pre-zoom sensitivity, not 0.05. `Magic.ChangeGameMode` while zoomed restores both values. A non-positive `zoomSpeed` snaps in one `Update`.

@@ -3,8 +3,9 @@
  * render target. Look callbacks only store the latest vector in lookDelta, and Update adds it to
  * yaw and pitch every frame, so the view keeps turning while input is held and stops once canceled
  * clears it. A flag set by the game-mode actions picks either an orbit behind the head with a
- * collision raycast or a pose fixed to the parent. Zoom actions swap field of view and sensitivity
- * together.
+ * collision raycast or a pose fixed to the parent. Zoom actions switch sensitivity at once and ease
+ * the field of view toward its zoomed or unzoomed value at zoomSpeed degrees per second; zooming
+ * out, or leaving Magic mode while zoomed, restores the sensitivity in use before the zoom.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,19 @@
 
     [SerializeField] private float orbitDistance = 8f;
     [SerializeField] private float cameraHeight = 6;
+
+    [SerializeField] private float zoomedFieldOfView = 15f;
+    [SerializeField] private float unzoomedFieldOfView = 90f;
+    [SerializeField] private float zoomedSensitivity = 0.05f;
+    /// <summary>
+    /// Degrees of field of view per second that the camera moves toward the zoom target. Zero or
+    /// less snaps straight to the target in one frame.
+    /// </summary>
+    [SerializeField] private float zoomSpeed = 300f;
+
+    private bool zoomed;
+    private float unzoomedSensitivity;
+    private float targetFieldOfView;
 
     /// <summary>
     /// Accumulated angles in degrees, seeded in Start from the head's local yaw and the camera's
@@ -46,15 +60,17 @@
         pitch = transform.localEulerAngles.x;
         playerCamera.allowMSAA = false;
         playerCamera.targetTexture = camTexture;
+        // The camera keeps its starting field of view until a zoom or mode action sets a target.
+        targetFieldOfView = playerCamera.fieldOfView;
 
         PlayerControlManager.Controls.OnFoot.ChangeGameMode.performed += ctx => thirdPerson = false;
         PlayerControlManager.Controls.Building.ChangeGameMode.performed += ctx => thirdPerson = false;
         PlayerControlManager.Controls.Magic.ChangeGameMode.performed += ctx => thirdPerson = true;
-
-        PlayerControlManager.Controls.Magic.ZoomIn.performed += ctx => playerCamera.fieldOfView = 15;
-        PlayerControlManager.Controls.Magic.ZoomIn.performed += ctx => sensitivity = 0.05f;
-        PlayerControlManager.Controls.Magic.ZoomOut.performed += ctx => playerCamera.fieldOfView = 90;
-        PlayerControlManager.Controls.Magic.ZoomOut.performed += ctx => sensitivity = 0.25f;
+        // The zoom actions belong to the Magic map, so leaving Magic mode drops any zoom.
+        PlayerControlManager.Controls.Magic.ChangeGameMode.performed += ctx => SetZoom(false);
+
+        PlayerControlManager.Controls.Magic.ZoomIn.performed += ctx => SetZoom(true);
+        PlayerControlManager.Controls.Magic.ZoomOut.performed += ctx => SetZoom(false);
     }
 
     // The look handlers are added on each enable, as OnDisable removes them.
@@ -84,6 +100,7 @@
 
     void Update()
     {
+        UpdateZoom();
         UpdateCameraRotation();
     }
 
@@ -95,6 +112,49 @@
     private void OnLookCanceled(InputAction.CallbackContext context)
     {
         lookDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sets the zoom target. Sensitivity changes at once so aiming slows as soon as the zoom is
+    /// asked for; the field of view follows in UpdateZoom. The sensitivity in use when zooming in
+    /// is kept and given back on zooming out, and repeating the current state leaves it alone.
+    /// </summary>
+    private void SetZoom(bool zoomIn)
+    {
+        targetFieldOfView = zoomIn ? zoomedFieldOfView : unzoomedFieldOfView;
+        if (zoomIn == zoomed)
+        {
+            return;
+        }
+
+        if (zoomIn)
+        {
+            unzoomedSensitivity = sensitivity;
+            sensitivity = zoomedSensitivity;
+        }
+        else
+        {
+            sensitivity = unzoomedSensitivity;
+        }
+        zoomed = zoomIn;
+    }
+
+    private void UpdateZoom()
+    {
+        if (Mathf.Approximately(playerCamera.fieldOfView, targetFieldOfView))
+        {
+            return;
+        }
+
+        if (zoomSpeed <= 0f)
+        {
+            playerCamera.fieldOfView = targetFieldOfView;
+            return;
+        }
+
+        // Example: from 90 to 15 at 300 degrees per second and 60 frames per second, each frame
+        // moves 5 degrees and the zoom completes in 15 frames.
+        playerCamera.fieldOfView = Mathf.MoveTowards(playerCamera.fieldOfView, targetFieldOfView, zoomSpeed * Time.deltaTime);
     }
 
     private void UpdateCameraRotation()
